On a device, a race turns only for LandscapeLeft and Portrait. A player holding the device the other landscape way gets no response, so the race stays upside down or in portrait. Let a scene choose, from the inspector, to follow LandscapeRight as well, with the layout staying correct when turning between both landscape sides. Scenes that do not opt in should behave as today.

When the cooldown allows a check, the device code looks at Input.deviceOrientation and acts on two values only. LandscapeLeft leads to UsePortraitLayout(false) unless the screen already has that orientation, and Portrait has its own branch, refused while RaceRecordManager has a record. LandscapeRight matches neither, so the check ends without doing anything. A player who turns the device from LandscapeLeft to LandscapeRight sees the race upside down, and one who goes there from Portrait keeps the portrait layout on a sideways device.

Adding a second landscape condition that calls the same method is not enough. As the header comment says, UsePortraitLayout sets Screen.orientation, reparents the content and then swaps the width and height of the content background and the UIRoot. That swap is relative, so it is only right when the layout really changes shape. Going from one landscape side to the other keeps the shape, and a second swap would leave portrait dimensions on a landscape screen. So I call the method only when the screen comes from something other than the opposite landscape side, and otherwise just set Screen.orientation. The existing LandscapeLeft branch needs the same care, because it is the way back from LandscapeRight.

Take a UIRoot with a manual size of 1280 by 720 on a screen in LandscapeLeft. With the device in LandscapeRight, the present lines do nothing. With the option on, the new lines set LandscapeRight and the size stays 1280 by 720; turning back sets LandscapeLeft, again without a swap. Starting from Portrait at 720 by 1280, a turn to LandscapeRight runs UsePortraitLayout(false), giving 1280 by 720, and then sets LandscapeRight. That order matters, since the layout call picks a landscape orientation of its own. The Portrait branch needs no change: LandscapeRight already differs from Portrait, so it still does the full layout.

I considered giving UsePortraitLayout a target orientation, but RaceRecordManager calls it too, and its present contract should stay as it is. I make the new side a serialized choice that defaults to off, for the same reason: RaceRecordManager probably decides on its calls by looking at the current orientation, and whether it copes with LandscapeRight has to be checked before a scene turns this on. With the option off, the LandscapeLeft branch goes to UsePortraitLayout(false) under exactly the condition it has now, and the LandscapeRight branch is never entered. The comment about which orientations count has to change, and the header needs a sentence on turns that skip the layout.

A test on a device or with a faked orientation should pin down three things: left to right and back leaves the UIRoot and background sizes untouched, portrait to right swaps them exactly once and ends in LandscapeRight, and with the option off a device in LandscapeRight changes nothing. The cooldown reset comes before these branches, so a turn to the new side is noticed at the same pace as the others.

@@ -4,7 +4,8 @@
  * a device it reads Input.deviceOrientation behind a cooldown. A change calls UsePortraitLayout,
  * which sets Screen.orientation and reparents the content onto portrait or landscape anchors. It
  * then swaps the width and height of the content background and the UIRoot and forwards the change
- * to the menu. The switch's Click handler is attached only while this component is enabled.
+ * to the menu. A turn from one landscape side to the other only sets Screen.orientation. The
+ * switch's Click handler is attached only while this component is enabled.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
     private Transform landscapeButtons;
     [SerializeField]
     private SwitchControl chkMenu;
+    /// <summary>
+    /// Lets the race also follow a device held in LandscapeRight. When off, that side is ignored.
+    /// Has no effect in the editor, where only the window aspect counts.
+    /// </summary>
+    [SerializeField]
+    private bool allowLandscapeRight = false;
     /// <summary>
     /// Cooldown in seconds before a device rotation is considered. It only counts down while the
     /// game is in neither the ready nor the end state, so the first check waits 5 seconds of such
@@ -90,12 +97,32 @@
                 // Reset whenever a check runs, even if nothing rotates, so the device is checked
                 // about every 0.5 / timeScale seconds; at timeScale 2 that is every 0.25 s.
                 timeBetweenRotates = 0.5f / Time.timeScale;
-                // Only LandscapeLeft and Portrait are acted on, and portrait is also refused while
-                // RaceRecordManager has a record.
+                // LandscapeLeft and Portrait are acted on, and LandscapeRight if the scene allows
+                // it. Portrait is also refused while RaceRecordManager has a record.
                 if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft &&
                     Screen.orientation != ScreenOrientation.LandscapeLeft)
                 {
-                    UsePortraitLayout(false);
+                    if (allowLandscapeRight && Screen.orientation == ScreenOrientation.LandscapeRight)
+                    {
+                        // UsePortraitLayout swaps the sizes on every call, so it must not run when
+                        // the layout is landscape already.
+                        Screen.orientation = ScreenOrientation.LandscapeLeft;
+                    }
+                    else
+                    {
+                        UsePortraitLayout(false);
+                    }
+                }
+                else if (allowLandscapeRight &&
+                    Input.deviceOrientation == DeviceOrientation.LandscapeRight &&
+                    Screen.orientation != ScreenOrientation.LandscapeRight)
+                {
+                    if (Screen.orientation != ScreenOrientation.LandscapeLeft)
+                    {
+                        UsePortraitLayout(false);
+                    }
+                    // Set last, because UsePortraitLayout always picks LandscapeLeft.
+                    Screen.orientation = ScreenOrientation.LandscapeRight;
                 }
                 else if (Input.deviceOrientation == DeviceOrientation.Portrait &&
                     Screen.orientation != ScreenOrientation.Portrait &&
